When several listeners follow the same control state and one throws while handling a property change, the listeners attached after it never hear of the change. The new value is already stored by then, so those listeners go on showing or tracking the old one. Every attached listener should be told of each change, whichever way the change is raised, even if another listener fails. The code that set the property should still receive the original exception, once everyone has been told. If more than one listener fails, the first failure is the one reported.

Both overloads of ChangeEventFire check that ValueChanged is not null and then invoke it as one multicast call. A multicast call runs its handlers in the order they were attached and stops at the first one that throws. The exception goes straight back to the property setter, and any handler further down the list is never called.

That matters because of when the call happens. The comment beside it says the new value is already stored when handlers run, so a throwing handler does not undo the change. The state object holds the new value, some listeners know, and the rest still believe the old one. The program attaches handlers to these states from several places, including view controllers and the view state, so a state with more than one listener is probably ordinary. Which listener misses out depends only on attachment order, which none of them controls.

Take a state with handlers A and B attached in that order, and a call to ChangeEventFire("BulletWidthRatio", 0.2, 0.5) where A throws an InvalidOperationException. With the present lines A is called, B is not, and the setter's caller gets the InvalidOperationException. With the new lines A is called and throws, B is then called with the same arguments, old value 0.2 and new value 0.5, and only after that does the caller get the same InvalidOperationException. If neither throws, A and B run once each in the same order as now.

I want the failure to stay visible, so catching and ignoring everything is out. Code around a setter may rely on the exception type, so I also don't want to wrap it in something new that collects all failures. The helper therefore catches at the first failure, finishes the remaining handlers, and uses a bare throw, which passes on the same exception object with its origin intact. A try/finally that carried on with the rest would be shorter, but a second exception raised inside the finally would replace the first, and the caller would see a later failure instead of the one it sees today.

The price is that failures after the first are dropped. With A, B and C attached, where A and C both throw, the caller gets A's exception and C's is discarded. Today C would not have run at all, so nothing that used to be reported is lost, and A's exception is still the one that arrives. I say this in the comment at the inner catch, because an empty catch without a reason invites someone to tidy it away. The other visible difference is timing: the remaining handlers do their work before the exception reaches the caller.

The index has to move past a handler before that handler is called. If it moved afterwards, the recovery loop would start again at the one that just failed and call it twice. The handler list is taken once through GetInvocationList, so a handler that detaches itself or another during the notification does not disturb the pass, which matches how a multicast call already behaves. The null checks stay in the two overloads, so a state with no listener still builds no arguments, and in the PropertyInfo overload the Name is still read only when someone is listening.

I considered turning ValueChanged into a real event at the same time, since plain assignment to the field wipes earlier handlers. That is a separate problem, and any outside code that assigns or invokes the field directly would stop compiling, so I leave the member as it is. Its summary gains the delivery guarantee, and the comment about exceptions reaching the setter now says that the other handlers run first. One private helper serves both overloads, so they cannot drift apart.

A test should attach a throwing handler and then a recording one, raise a change through each overload, and check that the recorder saw the right property name and values and that the caught exception is the very instance thrown. A second should have two handlers throw different exceptions around a recorder and expect the first, with each handler called exactly once.

@@ -22,7 +22,8 @@
 		public delegate void ValueChangedEventHandler(object xiSender, ControlStateUpdatedInDataModelArgs xiArgs);
 
 		/// <summary>
-		/// Event raised when a value in a control state is changed.
+		/// Event raised when a value in a control state is changed. Every attached handler is
+		/// told of the change, even if one attached before it throws.
 		/// </summary>
 		[NonSerialized()]
 		public ValueChangedEventHandler ValueChanged;
@@ -32,6 +33,45 @@
 		/// </summary>
 		protected ControlStateBase()
 		{
+		}
+
+		/// <summary>
+		/// Call every handler in turn. If any of them throw, the first exception is rethrown
+		/// once the remaining handlers have been called.
+		/// </summary>
+		/// <param name="xiHandlers">Handlers to call, in the order they were attached.</param>
+		/// <param name="xiArgs">Details of the change, passed to each handler.</param>
+		private void NotifyHandlers(ValueChangedEventHandler xiHandlers, ControlStateUpdatedInDataModelArgs xiArgs)
+		{
+			Delegate[] lHandlers = xiHandlers.GetInvocationList();
+			int lNext = 0;
+
+			try
+			{
+				while (lNext < lHandlers.Length)
+				{
+					// Move on before the call, so that a handler that throws is not called again below.
+					ValueChangedEventHandler lHandler = (ValueChangedEventHandler)lHandlers[lNext++];
+					lHandler(this, xiArgs);
+				}
+			}
+			catch (Exception)
+			{
+				while (lNext < lHandlers.Length)
+				{
+					ValueChangedEventHandler lHandler = (ValueChangedEventHandler)lHandlers[lNext++];
+					try
+					{
+						lHandler(this, xiArgs);
+					}
+					catch (Exception)
+					{
+						// Only the first failure is reported to the code that set the property.
+					}
+				}
+
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -48,8 +88,8 @@
 			{
 				// Handlers run synchronously inside the property setter, so an exception thrown by
 				// a handler propagates to the code that set the property, after the new value is
-				// already stored.
-				ValueChanged(this, new ControlStateUpdatedInDataModelArgs(this, xiPropertyName, xiOldValue, xiNewValue));
+				// already stored and the other handlers have been called.
+				NotifyHandlers(ValueChanged, new ControlStateUpdatedInDataModelArgs(this, xiPropertyName, xiOldValue, xiNewValue));
 			}
 		}
 
@@ -65,7 +105,7 @@
 			// throws when its Name is read.
 			if (ValueChanged != null)
 			{
-				ValueChanged(this, new ControlStateUpdatedInDataModelArgs(this, xiProperty.Name, xiOldValue, xiNewValue));
+				NotifyHandlers(ValueChanged, new ControlStateUpdatedInDataModelArgs(this, xiProperty.Name, xiOldValue, xiNewValue));
 			}
 		}
 	}
